The 2D effects that are shown over the HUD never go away. Each one is kept and stays on screen until the match scene is torn down. Nothing can take them down: not a looping effect that is no longer wanted, and not everything at once when a stage restarts. A pending delayed effect still appears even after the screen it belonged to has moved on.

A caller should be able to ask for an effect to leave by itself once its tweens have played through. It should also be able to take down shown effects by prefab, and clear all of them, including those still waiting on their delay. Callers that pass nothing extra must see no difference.

Today `Add2DInGameUI` starts a coroutine on `pGamePlayUI`. The coroutine waits `fDelay` seconds, instantiates the prefab, hangs it under the "Anchor" of the gameplay UI and forces every `UITweener` below it to the requested style. It then appends the object to `m_lst2DInGameUI`. From that point nothing in the manager touches the object again. The list is only ever added to, and `Update` handles only the world effects in `m_dicFXEndTime`. So every 2D effect lives for the rest of the match, and the list keeps growing.

For the stage clear and stage fail banners, staying on screen is probably what is wanted. They are the last thing a player sees, and the simulation manager adds them with `UITweener.Style.Once`. Short pop-ups are a different case: a combo flash or a warning that plays once would linger on its final tween frame forever. Looping effects are worse, because there is no way at all to stop them. The coroutine also cannot be cancelled. If a stage is reset during the three-second delay before `stage_clear_set`, the banner still appears over whatever comes next.

I do not want to change what existing calls get. A test checks by name that the banner objects exist in `lst2DInGameUI`, and another checks that the list starts empty. Removing every `Once` effect when its tweens finish would therefore make the banners vanish, a behaviour change nobody asked for. So self-removal is opt-in. `Add2DInGameUI` gets a trailing optional `bRemoveWhenDone` that defaults to false, and the coroutine receives it. Every call written today compiles the same way and keeps the object forever, as before.

To decide when an effect is "done", I use the tweeners that the coroutine already walks to set the style. While setting `style` on each one, I take the largest `delay + duration`. That is the time at which the longest tween has played through once. It is measured from the moment the object appears, since the tweens start when they are enabled. The end time is stored in a new dictionary keyed by the GameObject, using `Time.time` plus that length. This mirrors `m_dicFXEndTime` for world effects. `Update` already runs every frame for this manager (it is created with an update time of 0), so the expiry check fits there next to the visual pool loop.

The running maximum starts at -1. If the prefab has no tweener at all, the length stays negative and no end time is stored, even when the caller asked for removal. A static 2D prefab therefore does not disappear on the very next frame just because nothing animates it, which is the only sensible reading of "when its tweens are done". A prefab whose tweens are all zero-length gets length 0 and goes on the next update, which is honest. With a looping style and the flag set, the effect goes after one pass of its longest tween. I would rather document that than special-case styles.

I considered cancelling pending coroutines with `StopCoroutine`, which would require keeping the `Coroutine` handles. A generation counter is simpler and cannot miss one. `Add2DInGameUI` passes the current value of an int field into the coroutine. `Clear2DInGameUI` increments it. After the wait, the coroutine compares the two and breaks out before instantiating anything if they differ. Effects started after the clear carry the new value and appear normally.

`Clear2DInGameUI` destroys every object still in the list, clears the list and clears the end-time dictionary. It tolerates entries that Unity has already destroyed. `Remove2DInGameUI(strPrefab)` takes the same path string that `Add2DInGameUI` takes. It derives the instance name the same way the test does, as the file name after the last slash followed by "(Clone)". It destroys the shown instances with that name. When the path has no slash, `LastIndexOf` returns -1 and `Substring(0)` keeps the whole string, so a bare name works too. This method deliberately does not touch effects still waiting on their delay. Tracking pending ones per prefab would need another structure for little gain, and `Clear2DInGameUI` covers the reset case. The summary says so plainly.

`Remove2DInGameUI` and the expiry in `Update` go through one private helper. It takes the object out of the list and the dictionary and destroys it. That keeps the two collections from drifting apart. `Remove2DInGameUI` collects its matches with `FindAll` before destroying them, so the list is not modified while it is being enumerated. `Update` iterates over a copy of the dictionary keys, the same way it already copies `m_dicFXEndTime.Keys`.

Objects can also be destroyed from outside, for example when the UI root is rebuilt. A destroyed key compares equal to null in Unity. The expiry loop therefore treats a null key as finished and passes it to the helper, which skips `Destroy` for it. After that loop, `m_lst2DInGameUI.RemoveAll(go => go == null)` drops any dead entries that never had an end time. This keeps `lst2DInGameUI` accurate for callers such as the test that searches it by name. The lambda there would otherwise dereference a destroyed object's `name` and throw.

Here is an example. `Add2DInGameUI("Prefabs/FX/stage_clear_set", UITweener.Style.Once, 3f)` behaves today as follows: after three seconds, one object named "stage_clear_set(Clone)" is in the list, and it is still there a minute later. Under the new lines the call is identical, since the flag defaults to false. No end time is stored, and the object is still there a minute later. Now suppose a caller passes true for a prefab with two tweeners, one with delay 0 and duration 1 and one with delay 0.5 and duration 1. The length is 1.5. If the object appears at time 10, the first `Update` at or after 11.5 destroys it and removes it from both collections.

Another example: the same clear banner is requested with a 3-second delay at time 20, and `Clear2DInGameUI` runs at time 21. The coroutine captured generation 0, and the counter is now 1. At time 23 the comparison fails, so no object is instantiated and the list stays empty. Today that banner would appear at 23 regardless.

I keep the comments accurate. The summary on `Add2DInGameUI` gains a sentence about the optional removal. The `Update` summary now mentions 2D effects next to pooled world effects. The new public methods each get a summary in the same one-sentence style as the rest of the file.

A test should pin down four things. First, with the default flag an effect is still in `lst2DInGameUI` well after its tweens end. Second, with the flag set it is gone once the longest `delay + duration` has passed. Third, `Clear2DInGameUI` called during the delay leaves the list empty after the delay has passed. Fourth, `Remove2DInGameUI` with a full "Prefabs/FX/..." path removes only the instances of that prefab and leaves the others in place.

@@ -12,6 +12,8 @@
     List<CUnit> m_lstBossHP = new List<CUnit>();
     Dictionary<CVisual, float> m_dicFXEndTime = new Dictionary<CVisual, float>();
     List<GameObject> m_lst2DInGameUI = new List<GameObject>();
+    Dictionary<GameObject, float> m_dic2DEndTime = new Dictionary<GameObject, float>();
+    int m_i2DInGameUIGeneration = 0;
 
     public CUIManager(CManager.EManagerID eManagerID, float fUpdateTime) : base(eManagerID, fUpdateTime)
     {
@@ -94,22 +96,28 @@
 
     /// <summary>
     /// A 2D effect over the HUD after fDelay, its tweens played in the given style.
+    /// With bRemoveWhenDone it goes once its longest tween has played through (never, if it has no tween);
+    /// else it stays until removed or cleared.
     /// </summary>
-    public void Add2DInGameUI(string strPrefab, UITweener.Style eStyle, float fDelay)
+    public void Add2DInGameUI(string strPrefab, UITweener.Style eStyle, float fDelay, bool bRemoveWhenDone = false)
     {
-        pGamePlayUI.StartCoroutine(Add2DInGameUIDelay(strPrefab, eStyle, fDelay));
+        pGamePlayUI.StartCoroutine(Add2DInGameUIDelay(strPrefab, eStyle, fDelay, bRemoveWhenDone, m_i2DInGameUIGeneration));
     }
 
-    IEnumerator Add2DInGameUIDelay(string strPrefab, UITweener.Style eStyle, float fDelay)
+    IEnumerator Add2DInGameUIDelay(string strPrefab, UITweener.Style eStyle, float fDelay, bool bRemoveWhenDone, int iGeneration)
     {
         yield return new WaitForSeconds(fDelay);
+        if (iGeneration != m_i2DInGameUIGeneration) { yield break; } // cleared while waiting
         GameObject goUI = (GameObject)Object.Instantiate(ResourceSwitcher.Load(strPrefab, typeof(GameObject)));
         pGamePlayUI.AddDynamicUI(goUI.transform, "Anchor", string.Empty);
+        float fLength = -1f;
         foreach (UITweener pTweener in goUI.GetComponentsInChildren<UITweener>(true))
         {
             pTweener.style = eStyle;
+            fLength = Mathf.Max(fLength, pTweener.delay + pTweener.duration);
         }
         m_lst2DInGameUI.Add(goUI);
+        if (bRemoveWhenDone && fLength >= 0f) { m_dic2DEndTime[goUI] = Time.time + fLength; }
     }
 
     public List<GameObject> lst2DInGameUI
@@ -118,7 +126,40 @@
     }
 
     /// <summary>
-    /// Effects whose time is over go back to the pool.
+    /// The shown 2D effects made from strPrefab go away; ones still waiting for their delay still come.
+    /// </summary>
+    public void Remove2DInGameUI(string strPrefab)
+    {
+        string strName = strPrefab.Substring(strPrefab.LastIndexOf('/') + 1) + "(Clone)";
+        foreach (GameObject goUI in m_lst2DInGameUI.FindAll(go => go != null && go.name == strName))
+        {
+            Destroy2DInGameUI(goUI);
+        }
+    }
+
+    /// <summary>
+    /// Every 2D effect goes away, the ones still waiting for their delay included.
+    /// </summary>
+    public void Clear2DInGameUI()
+    {
+        m_i2DInGameUIGeneration++;
+        foreach (GameObject goUI in m_lst2DInGameUI)
+        {
+            if (goUI != null) { Object.Destroy(goUI); }
+        }
+        m_lst2DInGameUI.Clear();
+        m_dic2DEndTime.Clear();
+    }
+
+    void Destroy2DInGameUI(GameObject goUI)
+    {
+        m_lst2DInGameUI.Remove(goUI);
+        m_dic2DEndTime.Remove(goUI);
+        if (goUI != null) { Object.Destroy(goUI); }
+    }
+
+    /// <summary>
+    /// Effects whose time is over go back to the pool; 2D effects whose tweens are done go away.
     /// </summary>
     public override void Update()
     {
@@ -129,5 +170,11 @@
             m_dicFXEndTime.Remove(pVisual);
             pVisualManager.SetUseVisual(pVisual.sVisualIndex, false);
         }
+        foreach (GameObject goUI in new List<GameObject>(m_dic2DEndTime.Keys))
+        {
+            if (goUI != null && Time.time < m_dic2DEndTime[goUI]) { continue; }
+            Destroy2DInGameUI(goUI);
+        }
+        m_lst2DInGameUI.RemoveAll(go => go == null);
     }
 }
